Tidy the evidence check and the role lookup in `SecurityModel` without changing their results. `ValidateUserEvidenceRequired` mixes the database question, the handling of a missing user agent and an inline list of browser marks in one body. Its summary repeats that list by hand and already omits one mark. In `GetUserAccount`, the role is read through chained lambdas inside a query otherwise written in query syntax. We want the recommended browsers stated once and each rule readable by itself, so that future changes stay small and safe.

`ValidateUserEvidenceRequired` answers two separate questions in one body. The first is whether the user's current process has `bit_EvidenciaReq` set, which needs the context. The second is whether the user agent belongs to a recommended browser, which is plain string matching. The two are interleaved: the process id, the flag, the null fallback for the agent and an array built inside the return expression all have to be read together before the final condition makes sense.

The browser list is the weakest spot. The code matches five marks, Chrome, Firefox, Opera, OPR and Safari, while the summary lists four names and leaves out OPR. That is understandable, since OPR is another mark for Opera, but it shows that the rule is written in two places that can drift apart. I want the marks in one private array, with the summary pointing at it. A short remark on the array can say that Opera is recognised by two marks, which is the detail a reader would otherwise have to guess.

With the list named, the rest splits naturally. One private helper takes the context and the user id and says whether evidence is required; another takes the user agent and says whether it is recommended. The public-facing method then reads like its own summary: evidence is required and the browser is not recommended. I could test the browser first and skip the database for recommended ones, and that is tempting because it saves work. But it would also hide any failure in the process lookup for those users, so it is a change of behaviour and not a tidy-up. I keep the database question first.

The role lookup in `GetUserAccount` is a smaller case of the same awkwardness. The surrounding query uses `from`, `join` and `where`, then the role switches to `Where` and `Join` with four lambdas on two lines. Query syntax says the same thing in the style already in use. I place the `where` before the `join`, because that order produces the same `Where` then `Join` calls with the same result selector. `FirstOrDefault` has no ordering here, so I do not want to hand the provider a differently shaped query that might pick another role for a user with several. Pulling the role out into its own method is no alternative, since the provider could not translate a call to it inside the projection.

Some inputs make the evidence rule concrete. Take a process that requires evidence and an agent containing "Trident/7.0; rv:11.0) like Gecko": no mark matches, so the result is true under the present lines and under the new ones. An agent containing "Chrome/120.0 Safari/537.36 OPR/106.0" matches, so both give false. A null agent becomes an empty string, matches nothing and gives true in both. If the process does not require evidence, all three give false.

The details that must survive are small but easy to lose. Matching stays case-sensitive through `Contains`. The comparison of `bit_EvidenciaReq` with `true` stays as written, because the column is probably nullable. The process id is still read into a local before the `Any` query, since the provider could not translate that call inside the lambda. `HomeController` calls the method with a user id and an agent inside an `if`, and the signature and return type it relies on do not move.

A test should pin the agent cases above, including null and a lower-case "chrome", which does not match, each with the evidence flag on and off. For the account, a user with one role and a user with none are worth covering, the latter giving a null role. The class is partial, so I still have to check that the new private names do not clash with members declared in its other part.

@@ -7,6 +7,11 @@
 {
     internal partial class SecurityModel
     {
+        /// <summary>
+        /// Marcas de los exploradores recomendados en el agente de usuario. Opera se reconoce por dos: Opera y OPR.
+        /// </summary>
+        private static readonly string[] RecommendedBrowsers = { "Chrome", "Firefox", "Opera", "OPR", "Safari" };
+
         /// <summary>
         /// Identidad de la cuenta (login y contraseña encriptados): usuario, empresa, rol, proceso actual
         /// e idioma de la cultura en curso. Es lo que se guarda en el ticket de autenticación.
@@ -25,8 +30,10 @@
                              p.id_empresa,
                              p.primer_nombre,
                              p.apellido_paterno,
-                             rol = context.Usuario_Roles.Where(ur => ur.id_usuario == us.id_usuario)
-                                    .Join(context.Rol, ur => ur.id_rol, r => r.id_rol, (ur, r) => r.codigo).FirstOrDefault()
+                             rol = (from ur in context.Usuario_Roles
+                                    where ur.id_usuario == us.id_usuario
+                                    join r in context.Rol on ur.id_rol equals r.id_rol
+                                    select r.codigo).FirstOrDefault()
                          }).First();
 
                 string lang = Thread.CurrentThread.CurrentUICulture.Name;
@@ -43,18 +50,34 @@
 
         /// <summary>
         /// True cuando el proceso actual del usuario pide evidencia y el explorador no es uno de los
-        /// recomendados (Chrome, Firefox, Opera, Safari).
+        /// recomendados (ver <see cref="RecommendedBrowsers"/>).
         /// </summary>
         internal static bool ValidateUserEvidenceRequired(int userId, string userAgent)
         {
             using (Entities context = new Entities())
             {
-                int ppId = GetUserPersonProcessActually(context, userId);
-                bool required = context.Persona_Proceso.Any(f => f.id_persona_proceso == ppId && f.bit_EvidenciaReq == true);
-                string agent = userAgent ?? string.Empty;
+                return IsEvidenceRequired(context, userId) && !IsRecommendedBrowser(userAgent);
+            }
+        }
 
-                return required && !new[] { "Chrome", "Firefox", "Opera", "OPR", "Safari" }.Any(b => agent.Contains(b));
-            }
+        /// <summary>
+        /// True cuando el proceso actual del usuario pide evidencia.
+        /// </summary>
+        private static bool IsEvidenceRequired(Entities context, int userId)
+        {
+            int ppId = GetUserPersonProcessActually(context, userId);
+
+            return context.Persona_Proceso.Any(f => f.id_persona_proceso == ppId && f.bit_EvidenciaReq == true);
+        }
+
+        /// <summary>
+        /// True cuando el agente de usuario contiene la marca de un explorador recomendado; sin agente es false.
+        /// </summary>
+        private static bool IsRecommendedBrowser(string userAgent)
+        {
+            string agent = userAgent ?? string.Empty;
+
+            return RecommendedBrowsers.Any(b => agent.Contains(b));
         }
     }
 }
